The dump-all refusal test only tries a 1-byte-address chip, so a 4-byte-address chip could slip through to a dump unnoticed. It also never checks that a refused dump leaves the target file untouched. Both should be covered so the refusal stays reliable.

The current refusal test builds one RegMap with ChipType.RegAddr_1 over RegAcc_CyneRo_I2C. It calls RegMapUtil.DumpRegister with a fresh temp file and checks that a plain Exception is thrown with the message "Not Support this chip.". Its name says every chip other than EJ899 and EJ732 is refused, but it only proves this for one chip. The comment claims the refusal happens "before anything is dumped", yet the test deletes the file without ever looking at it. So that claim is not checked either.

The other ChipType value the tests already use is RegAddr_4, in the JLink script test. A 4-byte-address chip is the case most likely to need separate handling in a dump, since its addresses are wider. That makes it the natural second case. I'm turning the Fact into a Theory with one InlineData per chip. The alternative is a second near-copy of the method, which would only duplicate the assert sequence. ChipType is an enum, so its values are valid attribute constants. The access path stays RegAcc_CyneRo_I2C for both, so only the chip varies and the expected message stays the same.

To check the "before anything is dumped" part, I use the fact that Path.GetTempFileName creates a zero-length file. I read the file's length after the throw and before the delete, and assert it is 0 after the delete. That way the temp file is cleaned up even if the length check fails. Today, with RegAddr_1, the test passes as long as the Exception and its message match, even if a header line had been written first. With the new lines, that header would give a nonzero length and fail the case.

As examples: RegAddr_1 still expects "Not Support this chip." and now also a 0-byte file. RegAddr_4 is a new case with the same expectations. The method name stays unchanged, and the comment is widened to cover both address widths.

@@ -304,13 +304,20 @@
             Assert.Contains(lines, l => l.StartsWith("F000: A2"));
         }
 
-        [Fact]
-        public void DumpAllRefusesChipsOtherThanEJ899AndEJ732()
+        [Theory]
+        [InlineData(ChipType.RegAddr_1)]
+        [InlineData(ChipType.RegAddr_4)]
+        public void DumpAllRefusesChipsOtherThanEJ899AndEJ732(ChipType chip)
         {
             string strFile = Path.GetTempFileName();
-            // A 1-byte-address chip is refused with a plain Exception, before anything is dumped.
-            Exception err = Assert.Throws<Exception>(() => RegMapUtil.DumpRegister(Map(ChipType.RegAddr_1, new RegAcc_CyneRo_I2C()), strFile, false));
+            // A 1-byte- or 4-byte-address chip is refused with a plain Exception, before anything
+            // is dumped.
+            Exception err = Assert.Throws<Exception>(() => RegMapUtil.DumpRegister(Map(chip, new RegAcc_CyneRo_I2C()), strFile, false));
+            // GetTempFileName leaves an empty file; the length is taken before the delete so the
+            // file is cleaned up even when the check below fails.
+            long lLen = new FileInfo(strFile).Length;
             File.Delete(strFile);
+            Assert.Equal(0L, lLen);
             Assert.Equal("Not Support this chip.", err.Message);
         }
 
